The boss tests only ever land exactly five hits 0.6 s apart, through a helper that spells out the whole sequence by hand. Nothing checks the HP bar at the in-between values, that a hit inside the half-second gap really changes nothing, that bullets alone can finish the boss, or that the boss is still there one hit short of death. The boss tests should be able to land any number of hits with either weapon at any spacing, and these cases should be covered. The existing five-hit kill has to behave exactly as it does now.

Today the only way these tests hurt the boss is `HitBossToDeath`. It hands `Do` a fixed list of nine actions: five "hit Boss BoxFighting" separated by four "wait 0.6". Its doc comment explains the arithmetic. Each hit counts only after a half-second gap, each counted hit takes 0.2 off the bar, and so five spaced hits take it from 1 to 0. `KillBoss` and two of the longer tests rely on that helper, and the one other test of the bar, `BossHitsCountOncePerHalfSecondOnTheHpBar`, writes its hits out inline.

That leaves several gaps. The bar is only ever read at 0.8, 0.6 and 0. No test shows that three or four counted hits give 0.4 and 0.2, which is what the 0.2-per-hit rule in the comment claims. The half-second gap is tested only by two hits in the same instant, and that is the degenerate case: a hit 0.3 s after a counted one is never tried. BulletPlayer is known to count, because it takes the bar from 0.8 to 0.6, but no kill is made with bullets alone. No test pins down that the boss survives four hits either, so a damage step slightly larger than 0.2 would go unnoticed until the death test happened to break in some unrelated way.

The awkward part is that each of these cases would need another hand-written run of "hit"/"wait" strings. Changing the spacing or the weapon would mean copying and editing the helper's string list, which is error-prone: a missing "wait" silently turns a counted hit into an ignored one. So the small feature I want is a helper that builds that list. It takes the number of hits, the weapon, and the gap between hits, with defaults of BoxFighting and 0.6 s so the common call reads simply as a count.

The helper builds a `List<string>` of actions. It puts "wait " plus the gap before every hit except the first, and then passes the array to `Do`. `Do` already takes several strings in one call, so it probably takes a params array, and passing an array to it is the ordinary way to call such a method. The gap goes through `ToString(CultureInfo.InvariantCulture)`. Under a culture with a decimal comma, 0.6f would otherwise print as "0,6" and the wait action would probably not parse. This needs `System.Collections.Generic` and `System.Globalization`. I place both after `using Rooster;` so the using list stays alphabetical like the three it already has.

I keep `HitBossToDeath` rather than replace it. It becomes a one-line call of the new helper with five hits. For the defaults that produces the same nine actions in the same order: hit, then wait 0.6 and hit four times. So `KillBoss`, the death test and the finish-boss test drive exactly the sequence they drive today. I also considered turning the helper into a bracket-style helper for timed events, since the header describes that pattern. But the existing brackets assert on a shorter string in the False half than in the True half. Folding them together would either loosen or change those checks, and the task is about boss hits, not about the log.

With the helper in place the new cases are short. First is a theory over one to four spaced hits, expecting 0.8, 0.6, 0.4 and 0.2 to three decimals, as the existing bar test compares. For example, `HitBoss(3)` produces "hit", "wait 0.6", "hit", "wait 0.6", "hit". All three hits are past the half-second gap, so the bar reads 1 − 3 × 0.2 = 0.4. Today the same check would need those five strings typed out. I stop the theory at four because five is the death case, which is already asserted as an exact 0.

Second is the gap itself. `HitBoss(2, "BoxFighting", 0.3f)` yields "hit", "wait 0.3", "hit". The second hit lands inside the half-second gap, so the bar must still read 0.8. Then "wait 0.6" and one more hit follow. That hit is 0.9 s after the counted hit and 0.6 s after the ignored one, so it clears the gap whichever hit the gap is measured from, and the bar reads 0.6. I deliberately avoid a case where the answer depends on whether an ignored hit restarts the gap, because nothing in the file settles that.

Third, the kill is repeated with either weapon. It is a theory over BoxFighting and BulletPlayer with five hits at the default spacing, and after the last hit the bar is 0, the joystick is off and no boss bullet is active. After 2.1 s PopupFinishBoss is active and Boss is gone. These are the same assertions and the same 2.1 s bound that the death test already uses. The BoxFighting row overlaps that test but starts the kill at a different moment, with no "wait 6" before it, which is cheap extra coverage. The BulletPlayer row is new: it shows that bullets reach death through the same 0.2 steps.

Fourth, one hit short. After `HitBoss(4)` the bar reads 0.2 and the joystick is still on. Then, after waiting 2.1 s, the point by which a killing hit has removed Boss, the Boss object must still be found. I do not assert on the joystick after the wait. The boss keeps firing during that time, and I cannot be sure from this file that the player survives its bullets, so only the boss's own survival is pinned there.

Some edge cases of the helper matter. With one hit it adds no wait at all, so `HitBoss(1)` is a single "hit Boss BoxFighting", exactly as the inline calls in the existing bar test. With zero hits it would pass an empty array to `Do`. None of the new tests do that, and I do not guard against it. The weapon string is appended after "hit Boss ", so any collider name the host accepts today works unchanged.

No existing assertion is removed or loosened. The existing `BossHitsCountOncePerHalfSecondOnTheHpBar` stays as written, because its same-instant double hit is a different case from the 0.3 s gap. The death and finish-boss tests keep calling `HitBossToDeath`, and so does `KillBoss`. The only comments that change are the header, which gains a sentence saying boss hits go through the spacing helper, and the helper's own doc. `HitBossToDeath` keeps its doc as it is, and the new helper gets its own doc, so the five-hit arithmetic still sits next to the call that relies on it.

The new tests also show what each should pin down if the boss logic changes later. The theory catches a change in the per-hit amount at every step, not only at the end. The gap test catches a gap that is too short, which would count the 0.3 s hit and give 0.6 too early. The bullet kill catches bullet damage drifting from melee damage. The four-hit test catches an off-by-one in the death threshold, which the exact-zero check alone could miss if death fired at a value above zero.

All of this is placed next to what it relates to. The helper replaces the old hand-written sequence. The bar theory and the gap test follow the existing bar test. The weapon theory and the survival test follow the death test. That keeps the boss hit cases together in the order a reader already meets them.

@@ -3,9 +3,12 @@
  * saved PlayerPrefs, pooled bullets and host log lines. Each test enters a level with ToLevel and
  * runs its actions in order through Do. It then reads state: Spawned counts pooled objects by name
  * prefix, Active and Fill read objects by path, and Logged searches the host's log. A timed event
- * is usually pinned between two waits, with one assertion before it and one after it.
+ * is usually pinned between two waits, with one assertion before it and one after it. Boss hits
+ * go through HitBoss, which lands a given number of hits with one weapon a fixed gap apart.
  */
 using Rooster;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -44,12 +47,28 @@
     }
 
     /// <summary>
+    /// Lands the given number of hits on the boss with one weapon, waiting the gap between each
+    /// two hits and not before the first. The gap is written with a dot whatever the culture.
+    /// </summary>
+    static void HitBoss(int hits, string with = "BoxFighting", float gap = 0.6f)
+    {
+        var actions = new List<string>();
+        for (int i = 0; i < hits; i++)
+        {
+            if (i > 0)
+                actions.Add("wait " + gap.ToString(CultureInfo.InvariantCulture));
+            actions.Add("hit Boss " + with);
+        }
+        Do(actions.ToArray());
+    }
+
+    /// <summary>
     /// Five hits spaced 0.6 s apart, each past the half-second gap a hit needs before it counts
     /// again; at 0.2 per counted hit the bar goes 1 − 5 × 0.2 = 0.
     /// </summary>
     static void HitBossToDeath()
     {
-        Do("hit Boss BoxFighting", "wait 0.6", "hit Boss BoxFighting", "wait 0.6", "hit Boss BoxFighting", "wait 0.6", "hit Boss BoxFighting", "wait 0.6", "hit Boss BoxFighting");
+        HitBoss(5);
     }
 
     [Fact]
@@ -146,6 +165,32 @@
         Assert.Equal(0.6f, Fill(), 3);
     }
 
+    [Theory]
+    [InlineData(1, 0.8f)]
+    [InlineData(2, 0.6f)]
+    [InlineData(3, 0.4f)]
+    [InlineData(4, 0.2f)]
+    public void EachSpacedHitTakesAFifthOfTheHpBar(int hits, float fill)
+    {
+        ToLevel(1, 4);
+        // Hits 0.6 s apart all count, so the bar reads 1 − hits × 0.2 at every step short of
+        // death, compared to three decimal places.
+        HitBoss(hits);
+        Assert.Equal(fill, Fill(), 3);
+    }
+
+    [Fact]
+    public void AHitInsideTheHalfSecondGapIsIgnored()
+    {
+        ToLevel(1, 4);
+        // A hit 0.3 s after a counted one falls inside the gap and leaves 0.8. A hit 0.6 s after
+        // that is past the gap from either earlier hit and counts, giving 0.6.
+        HitBoss(2, "BoxFighting", 0.3f);
+        Assert.Equal(0.8f, Fill(), 3);
+        Do("wait 0.6", "hit Boss BoxFighting");
+        Assert.Equal(0.6f, Fill(), 3);
+    }
+
     [Fact]
     public void BossDeathClearsBulletsEndsTheGameAndOpensFinishBossAfterTwoSeconds()
     {
@@ -164,6 +209,36 @@
         Assert.True(Active("UI/UIRoot/PopupFinishBoss"));
         Assert.Null(Find("Boss"));
         Assert.Equal(0, Spawned(Bullet));
+    }
+
+    [Theory]
+    [InlineData("BoxFighting")]
+    [InlineData("BulletPlayer")]
+    public void FiveSpacedHitsKillTheBossWithEitherWeapon(string with)
+    {
+        // Bullets take the bar down in the same 0.2 steps as melee, so five spaced hits of either
+        // kind end the game and open PopupFinishBoss within 2.1 s.
+        ToLevel(1, 4);
+        HitBoss(5, with);
+        Assert.Equal(0, Fill());
+        Assert.False(Active("Controller/JoyStick"));
+        Assert.Equal(0, Spawned(Bullet));
+        Do("wait 2.1");
+        Assert.True(Active("UI/UIRoot/PopupFinishBoss"));
+        Assert.Null(Find("Boss"));
+    }
+
+    [Fact]
+    public void FourHitsLeaveTheBossFighting()
+    {
+        ToLevel(1, 4);
+        // One hit short of death the bar shows 0.2 and the joystick stays on; 2.1 s later, when a
+        // killing hit would have removed it, the Boss object is still there.
+        HitBoss(4);
+        Assert.Equal(0.2f, Fill(), 3);
+        Assert.True(Active("Controller/JoyStick"));
+        Do("wait 2.1");
+        Assert.NotNull(Find("Boss"));
     }
 
     [Fact]
